The battle-rule tests each pin a rule with a single example, so the edges those rules turn on go unchecked. The level test only covers 290 EXP, well past the LV 3 threshold, never the exact boundary. The damage test never puts an ailment on a defender and never puts sanctuary on a magic attack. Only yami is ticked to its end. The deck swap covers one pair of cells. The resting gate is only checked well inside or at the end of the wait. The rule tests should cover these boundaries and variants so a change to any of them is caught.

The rule tests in this class work from a handful of hand-picked examples. Each one checks that a rule exists but not where it starts or stops. I want to go through them one at a time and add the cases that sit on each rule's edge. Everything should stay within what the existing helpers already support: PlayStage, Play.Seed, Play.Taps, Battle.TapCell, the private getDamage reached through reflection, and the Chara ailment methods.

Start with levels. The one test seeds a LV 3 kobold with 290 EXP and wins a stage worth 60. The comment in that test says LV 3 × 100 = 300 is spent. That makes 350 total, a level-up, and 50 left over. But 350 is far from the threshold. If the comparison were strict rather than inclusive, or if the threshold were off by ten, that test would still pass. I want a theory that seeds the same LV 3 kobold with 0, 239, 240 and 290 EXP, then plays the same stage. With the same 60 gain, those rows land on 60, 299, 300 and 350. The first two must print the gain line and no "grew to LV" text. The last two must print "Kobold</color> grew to LV 4!". The 240 row is the one that pins the threshold itself.

I deliberately check only the shown text in that theory and don't reload the save. The existing test reaches its reload by tapping through two alerts and a second battle. With no level-up, the number of alerts after the battle probably differs, so reusing that tap sequence for every row would be fragile. The growth line is what the rule decides, and the existing test already proves the save follows the text.

Next, damage. The local Damage function builds a fresh defender from a species number and level on every call. Its comment says this means ailments set on the kobold change only the attacking side. That is true, but it also means no test can ever see yami halving a defender's DEF in an actual damage calculation. The ailment test shows getStsDef(false) dropping from 4 to 2 on the kobold. Whether getDamage actually uses that halved value is never exercised.

To fix that, I split the invoke into a second local function that takes a defender that is already built. Damage then builds its defender and calls through it. C# local functions cannot be overloaded, so the new one needs its own name. The comment above Damage has to be mended, because ailments on the kobold now do reach the defending side when it is passed in directly.

With that, the fox's Claw against the battle kobold is 9 + 5 − 4 = 10. The 9 and 5 come from the existing Claw line, and the 4 is the kobold's full DEF from the ailment test. Under yami the same Claw should be 9 + 5 − 2 = 12. Fireball ignores DEF, so against the yami kobold it stays 12, the same figure the test already gets against a fresh kobold. I stop yami again and check that Claw is back to 10. These checks must come before the existing line that puts sanctuary on the kobold. That way the later attacker-side sanctuary checks see a kobold with nothing else on it.

The sanctuary checks only ever use the kobold's Tackle, a physical hit. I want to confirm that the halving also applies to magic and to the same-element zero. So at the end of the test I put sanctuary on the fox and check three things. Fireball against a kobold goes from 12 to 6. Claw against species 4 goes from 7 to 3. Fireball against species 4 stays at 0, because immunity comes first and 0 / 2 is 0. The comment on the last existing line already says the floor comes before the halving. These rows extend that same ordering to immunity.

Then the ailments. The test checks that yami halves DEF and plnt halves speed, but not that each leaves the other stat alone. An ailment that halved both would pass. I add a speed check of (10, 10) while yami is on, right after the (2, 4) DEF check.

After the four ticks, I call SickStop on yami explicitly. Then I assert that IsSick is false and that DEF reads (4, 4) again. I don't assume the fourth tick clears the flag by itself, because the test only shows SickUpdate returning true. That assumption could easily be wrong if the caller is what stops the ailment. With yami stopped, I can then assert that DEF stays (4, 4) while plnt is on. Before the stop, yami might still have been halving it.

Only yami is ticked through its turns in the existing test. The "SICK_TURN 3" comment suggests the count is shared, but plnt and sei are never ticked. I add a theory over Data.SICK.yami, plnt and sei. For each one it starts the ailment, expects the false, false, false, true pattern, stops it and checks IsSick is false. Then it starts it again and expects the same pattern. The second run pins that a restarted ailment counts from the beginning rather than carrying over its earlier ticks. The enum values go straight into InlineData, and the int that SickUpdate takes is the enum cast, exactly as the existing test does with yami.

The deck swap test taps (3, 0) and then (5, 2), which is slot 0 and slot 8, the two corners. It compares against a literal array. A swap that only worked between the first and last slot, or only across columns, would pass. I turn it into a theory over four cell pairs. The first is the original (3,0)→(5,2). The others are (3,1)→(4,1), which swaps slots 1 and 4 across one column; (4,2)→(3,0), which swaps slots 5 and 0 in the reverse direction; and (5,0)→(5,1), which swaps slots 6 and 7 within one column.

The expected deck is computed from the slot formula that the quest pattern test documents, slot = (x − 3) × 3 + y, starting from 0..8 and swapping the two entries. For example, (4,2) gives slot 5 and (3,0) gives slot 0, so the expected deck is 5, 1, 2, 3, 4, 0, 6, 7, 8. I keep the original literal array as an extra check on the first row, so that check is not lost in the computation. The first assertion, ten LV 1 labels, now simply runs for every row.

The entry gate test checks a rest that began 60 seconds ago, then one that began exactly WAIT_SEC ago. Nothing checks just short of the end. I insert a step between them that sets the rest start to WAIT_SEC − 5 seconds ago, dismisses the earlier alert and presses start again. It expects the "Resting" message once more. I check only the prefix, because the time format beyond "00:2" is not something the existing lines let me predict. The step after it is unchanged: it dismisses this alert the same way and moves the rest start back by the full WAIT_SEC.

No production code, tap name or message text changes. Every existing assertion stays, either as it was or as the first row of its new theory.

@@ -44,6 +44,30 @@
 		Assert.Equal((4, 50), (Save.pals[0].lv, Save.pals[0].ex));
 	}
 
+	/// <summary>
+	/// Each row seeds a LV 3 kobold with some EXP before it wins the first stage for 60 more, so
+	/// the rows sit either side of the 300 that LV 3 needs.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(239, false)]
+	[InlineData(240, true)]
+	[InlineData(290, true)]
+	public void GrowthComesOnlyOnceTheFullLevelTimesHundredIsReached(int ex, bool grows)
+	{
+		Play.Seed(new[] { Battle.KOBOLD, 3 }, () => Save.pals[0].ex = ex);
+		string s = PlayStage();
+		// The gain itself does not depend on the EXP already held.
+		Assert.Contains("Kobold</color> gained 60 EXP.", s);
+		if (grows) {
+			// 240 + 60 = 300 is exactly enough.
+			Assert.Contains("Kobold</color> grew to LV 4!", s);
+		} else {
+			// 239 + 60 = 299 is one short, so no growth line is printed at all.
+			Assert.DoesNotContain("grew to LV", s);
+		}
+	}
+
 	[Fact]
 	public void DamageTakesDefenceOffPhysicalHitsWithAFloorOfOneSameElementIsImmuneAndSanctuaryHalves()
 	{
@@ -54,12 +78,17 @@
 		// and the test then fails at Invoke rather than at build time.
 		MethodInfo getDamage = typeof(Main).GetMethod("getDamage", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Builds a new defender from a species number and level on each call, while the attacker
-		// is passed in as it is. Ailments set on the kobold later therefore change only the
-		// attacking side.
+		// is passed in as it is. Ailments set on the kobold therefore change only the attacking
+		// side here, and reach the defending side only when the kobold goes to DamageTo.
 		int Damage(Chara from, int waza, int kind, int lv = 1)
 		{
 			var to = new Chara();
 			to.Init(kind, lv);
+			return DamageTo(from, waza, to);
+		}
+		// Takes a defender that is already built, so ailments set on it count.
+		int DamageTo(Chara from, int waza, Chara to)
+		{
 			return (int)getDamage.Invoke(main, new object[] { from, Data.getWazaInf(waza), to });
 		}
 		Chara kobold = Battle.Chrs(0)[0];
@@ -78,12 +107,28 @@
 		Assert.Equal(0, Damage(fox, FIREBALL, 4));
 		// Claw is physical, so species 4's DEF of 7 comes off: 9 + 5 - 7 = 7.
 		Assert.Equal(9 + 5 - 7, Damage(fox, CLAW, 4));
+		// The fox's Claw against the battle kobold itself: 9 + 5 - its DEF of 4 = 10.
+		Assert.Equal(10, DamageTo(fox, CLAW, kobold));
+		// A defender under yami has its DEF halved to 2, so the same Claw deals 9 + 5 - 2 = 12.
+		kobold.SickStart(Data.SICK.yami, null);
+		Assert.Equal(12, DamageTo(fox, CLAW, kobold));
+		// Fireball ignores DEF, so yami on the defender leaves it at 12.
+		Assert.Equal(12, DamageTo(fox, FIREBALL, kobold));
+		// Once yami stops, the full DEF is back.
+		kobold.SickStop(Data.SICK.yami);
+		Assert.Equal(10, DamageTo(fox, CLAW, kobold));
 		// An attacker under sanctuary deals half, rounded down.
 		kobold.SickStart(Data.SICK.sei, null);
 		// 11 / 2 = 5.
 		Assert.Equal(5, Damage(kobold, TACKLE, Battle.GOBLIN));
 		// The floor of 1 comes before the halving, so 1 / 2 gives 0.
 		Assert.Equal(0, Damage(kobold, TACKLE, Battle.FROST_DRAGON, 4));
+		// Sanctuary halves magic too: Fireball 12 / 2 = 6, and the physical Claw 7 / 2 = 3.
+		fox.SickStart(Data.SICK.sei, null);
+		Assert.Equal(6, Damage(fox, FIREBALL, Battle.KOBOLD));
+		Assert.Equal(3, Damage(fox, CLAW, 4));
+		// Immunity gives 0 before the halving, and 0 / 2 stays 0.
+		Assert.Equal(0, Damage(fox, FIREBALL, 4));
 	}
 
 	[Fact]
@@ -98,19 +143,61 @@
 		// With the ailment on, getStsDef(false) gives the halved value and getStsDef(true) the
 		// full one.
 		Assert.Equal((2, 4), (kobold.getStsDef(false), kobold.getStsDef(true)));
+		// yami leaves speed alone: both readings stay at the full 10.
+		Assert.Equal((10, 10), (kobold.getStsSpd(false), kobold.getStsSpd(true)));
 		// SICK_TURN 3: three ticks go on, the fourth wears it off.
 		Assert.Equal(new[] { false, false, false, true }, new[] { 0, 1, 2, 3 }.Select(i => kobold.SickUpdate(yami)).ToArray());
+		kobold.SickStop(Data.SICK.yami);
+		Assert.False(kobold.IsSick(Data.SICK.yami));
+		// With yami stopped, the false reading of DEF is back to the full 4.
+		Assert.Equal((4, 4), (kobold.getStsDef(false), kobold.getStsDef(true)));
 		kobold.SickStart(Data.SICK.plnt, null);
 		// plnt halves speed in the same way: 10 becomes 5.
 		Assert.Equal((5, 10), (kobold.getStsSpd(false), kobold.getStsSpd(true)));
+		// plnt leaves DEF alone.
+		Assert.Equal((4, 4), (kobold.getStsDef(false), kobold.getStsDef(true)));
 		kobold.SickStop(Data.SICK.plnt);
 		Assert.False(kobold.IsSick(Data.SICK.plnt));
 		// Once SickStop is called, the false reading is back to the full 10.
 		Assert.Equal(10, kobold.getStsSpd(false));
 	}
 
-	[Fact]
-	public void AFullDeckFillsTheAllySideAndTwoUnitsSwapPlaces()
+	/// <summary>
+	/// Each row starts one ailment on a battle's kobold and ticks it as the yami case above does.
+	/// </summary>
+	[Theory]
+	[InlineData(Data.SICK.yami)]
+	[InlineData(Data.SICK.plnt)]
+	[InlineData(Data.SICK.sei)]
+	public void EveryAilmentLastsItsTurnsAndStartsAfreshOnceStopped(Data.SICK sick)
+	{
+		Play.Seed(new[] { Battle.KOBOLD, 1 });
+		Play.Taps("Camp._tabs 0", "CampBtl.OnClickBtn");
+		Chara kobold = Battle.Chrs(0)[0];
+		bool[] wearsOff = { false, false, false, true };
+		kobold.SickStart(sick, null);
+		Assert.True(kobold.IsSick(sick));
+		// SICK_TURN 3 holds for every ailment, not only yami.
+		Assert.Equal(wearsOff, new[] { 0, 1, 2, 3 }.Select(i => kobold.SickUpdate((int)sick)).ToArray());
+		kobold.SickStop(sick);
+		Assert.False(kobold.IsSick(sick));
+		// A second start after the stop counts from the beginning again, not from where the first
+		// run left off.
+		kobold.SickStart(sick, null);
+		Assert.True(kobold.IsSick(sick));
+		Assert.Equal(wearsOff, new[] { 0, 1, 2, 3 }.Select(i => kobold.SickUpdate((int)sick)).ToArray());
+	}
+
+	/// <summary>
+	/// Each row taps one cell and then another: the corners, across one column, backwards, and
+	/// within one column.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 0, 5, 2)]
+	[InlineData(3, 1, 4, 1)]
+	[InlineData(4, 2, 3, 0)]
+	[InlineData(5, 0, 5, 1)]
+	public void AFullDeckFillsTheAllySideAndTwoUnitsSwapPlaces(int x0, int y0, int x1, int y1)
 	{
 		// Repeats the pair "KOBOLD, LV 1" nine times, filling all nine deck slots.
 		string dir = Play.Seed(Enumerable.Range(0, 9).SelectMany(i => new[] { Battle.KOBOLD, 1 }).ToArray());
@@ -118,13 +205,21 @@
 		// Split yields one piece more than there are matches, hence the - 1. Ten LV 1 labels means
 		// the nine allies plus one more unit.
 		Assert.Equal(9 + 1, s.Split("Main/baseMini(Clone)/TxtLv: LV 1").Length - 1);
-		// (3,0) slot 0 onto (5,2) slot 8, then escape to save.
-		Play.Taps(Battle.TapCell(3, 0));
-		Play.Taps(Battle.TapCell(5, 2));
+		// The first cell onto the second, then escape to save.
+		Play.Taps(Battle.TapCell(x0, y0));
+		Play.Taps(Battle.TapCell(x1, y1));
 		Play.Taps("Main.OnClickRestart", "Main.OnMenuQuit", "AlertViewController.OnPressOKButton");
 		Play.Start("Camp", dir);
-		// Slot 0 now holds pal 8 and slot 8 holds pal 0. The slots between keep their order.
-		Assert.Equal(new[] { 8, 1, 2, 3, 4, 5, 6, 7, 0 }, Save.decks[0]);
+		// Slots are numbered down each column: slot = (x - 3) × 3 + y. The two tapped slots trade
+		// their pals, and every other slot keeps its own.
+		int a = (x0 - 3) * 3 + y0, b = (x1 - 3) * 3 + y1;
+		int[] want = Enumerable.Range(0, 9).ToArray();
+		(want[a], want[b]) = (want[b], want[a]);
+		Assert.Equal(want, Save.decks[0]);
+		if ((a, b) == (0, 8)) {
+			// Slot 0 now holds pal 8 and slot 8 holds pal 0. The slots between keep their order.
+			Assert.Equal(new[] { 8, 1, 2, 3, 4, 5, 6, 7, 0 }, Save.decks[0]);
+		}
 	}
 
 	/// <summary>
@@ -234,6 +329,10 @@
 		// Only the start of the remaining time is checked, so the exact seconds left do not
 		// matter.
 		Assert.Contains("AlertView(Clone)/messageLabel: Resting 00:2", s);
+		// Five seconds short of WAIT_SEC the area still rests, so start is refused again.
+		Save.areaWaits[0] = Util.GetNowSec() - Data.WAIT_SEC + 5;
+		s = Play.Taps("AlertViewController.OnPressOKButton", "CampBtl.OnClickBtn");
+		Assert.Contains("AlertView(Clone)/messageLabel: Resting", s);
 		// The rest start is moved back by WAIT_SEC directly in Save, between taps, with no reseed.
 		Save.areaWaits[0] = Util.GetNowSec() - Data.WAIT_SEC;
 		s = Play.Taps("AlertViewController.OnPressOKButton", "CampBtl.OnClickBtn");
